A skill element that spends energy but is deactivated by something other than a timeout always reports its maximum duration as -1, even when the designer knows how long it should last. Let designers set that duration in the inspector. Elements that leave it unset, have timeouts or spend no energy must report what they do today.

maxDurationByDeactivation can only learn a duration from SkillModificatorConditionTimeout entries in deactivateConditionsInfo. It returns -1 when isSpendsEnergy is false, returns -1 again when no timeout is found, and otherwise takes the longest time. The second -1 is the gap: an element that ends on some other condition may still have a length its designer has in mind, but there is no setting to hold it. SkillElement forwards this property unchanged, so whatever reads the duration there gets -1 as well.

I want a serialized float beside the deactivation conditions, read only when there is no timeout. The other option is a value that overrides everything, but then the inspector could contradict a real timeout, and the reported maximum would no longer match the conditions that end the element. A fallback cannot do that. Adding a dummy timeout condition to carry the number is worse, because it would probably take part in the deactivation itself. The new setting only informs: it ends nothing, and its comment should say so, since a designer could easily assume otherwise.

The default is -1, and only values above zero count. Assets saved before the field exists therefore keep reporting -1, whether Unity fills the missing value from the initializer or with zero. The energy check stays first, so an element that spends no energy still gives -1 whatever the setting holds. The comment at the top of the file says the properties derive their facts from the condition arrays, which stops being the whole story, so it needs rewording. If a custom inspector draws this class, it still has to be checked that the new field shows up there.

Take an energy-spending element with no timeout and the setting at 8: the property gives -1 today and will give 8. With timeouts of 2 and 5 and the same setting, it gives 5 both before and after. A test should pin down both of these, plus the setting at 0 and at -1 without a timeout, and the setting at 8 with isSpendsEnergy false, all three of which give -1.

@@ -5,8 +5,8 @@
  * OnLoad loads every modificator in sequence, then every VisualEffectsInfo in sequence, and only
  * then calls the caller's callback. After that, OnLoadLate releases the resource references while
  * the instantiated effect views stay alive until OnUnload destroys them. The two read-only
- * properties derive activation and duration facts from the condition arrays without any loaded
- * state.
+ * properties derive activation and duration facts from the condition arrays and the settings beside
+ * them, without any loaded state.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -255,6 +255,12 @@
         public ControlType deactivationControl;
         public ConditionType deactivateIf;
         public SkillModifyConditionInfoBase[] deactivateConditionsInfo;
+        /// <summary>
+        /// Duration that maxDurationByDeactivation reports when no deactivation condition is a
+        /// timeout. Zero or less means not set. It is informational only and does not deactivate
+        /// the element.
+        /// </summary>
+        public float durationWithoutTimeout = -1f;
         [HideInInspector]
         public ResourcesAutoContainer deactivateConditionsInfoContainer;
 
@@ -392,15 +398,18 @@
         }
 
         /// <summary>
-        /// Gives -1 when the element spends no energy or has no timeout deactivation condition.
-        /// Otherwise it gives the longest timeout; for example, timeouts of 2 and 5 give 5. OfType
-        /// also skips null entries.
+        /// Gives -1 when the element spends no energy. With no timeout deactivation condition it
+        /// gives durationWithoutTimeout if that is above zero, and -1 if not. Otherwise it gives
+        /// the longest timeout; for example, timeouts of 2 and 5 give 5. OfType also skips null
+        /// entries.
         /// </summary>
         public float maxDurationByDeactivation {
             get {
                 if (this.isSpendsEnergy == false) return -1f;
                 var timeouts = this.deactivateConditionsInfo.OfType<SkillModificatorConditionTimeout>();
-                if (timeouts.Any() == false) return -1f;
+                if (timeouts.Any() == false) {
+                    return this.durationWithoutTimeout > 0f ? this.durationWithoutTimeout : -1f;
+                }
                 return timeouts.Max(x => x.time);
             }
         }
